The loading screen fails badly when its setup is incomplete. If the MainMenu scene is missing from the build settings, the screen reaches its end and then asks for the scene again on every physics step. The console fills with repeated errors, and the percentage text climbs past 100%. If nothing exists under the Asset/ resources path, the preload silently does nothing.

The screen should finish exactly once. It should report a missing target scene with one clear message, both at startup and at the end. It should warn when the preload finds nothing.

Today `Start` calls `Resources.LoadAll("Asset/")` and throws the returned array away. The only purpose of that call is to pull everything under that path into memory before the menu opens. If the folder is empty or misnamed, the call returns an empty array, nobody is told, and the screen still runs its five seconds for nothing. The length of the returned array is the only signal the code gets, so checking it and logging a warning is the natural place to catch a wrong path.

The bigger weakness is at the end of `FixedUpdate`. Once `timer >= totalTime`, every later step stops the sound and calls `SceneManager.LoadScene("MainMenu")` again. Nothing records that the screen has already finished. When the scene is in the build, this is mostly harmless, because the switch happens soon after the first request. When it is not in the build, `LoadScene` only logs its own error and returns, and the loading screen carries on. It runs again on the next step and the one after, indefinitely. The console floods, `timer` keeps growing, and the progress text keeps rising. For example, one second past the end, `timer` is about 6, so `percent` is `(int)(600 / 5)` and the label reads "Load: 120%". The picture chain also re-instantiates the last band's image every step.

The failure is decided by one question, whether the scene can be loaded at all. `Application.CanStreamedLevelBeLoaded` answers exactly that for a scene name. I plan to ask it in two places. The first is `Start`, so a missing scene is reported once, five seconds before it matters, with a message saying it is not in the build settings. The second is at the finishing step, just before the load. If the answer there is no, I log one error saying the screen stays on its last picture, and I skip the call instead of letting `LoadScene` fail. The scene name moves into a private constant so both checks and the load use the same string. The value stays "MainMenu", so nothing about which scene is opened changes.

To make the end happen once, I add a private `finished` flag. It is set in the same branch that stops the sound. `FixedUpdate` returns immediately when the flag is set, so after the finishing step nothing is redrawn and nothing is requested again. On that finishing step the percentage and picture are still drawn as before, because the flag is only checked at the top of the next step.

I considered keeping the retry and only checking `CanStreamedLevelBeLoaded` before each call. That would stop the duplicate errors, but it would still let the label run past 100% and keep rebuilding the last picture every step. It also would not fix the repeated `LoadScene` calls in the normal case. Guarding `LoadScene` with a try/catch does not help either, because a missing scene is reported by a log entry, not an exception. The flag plus one explicit check covers every case with the least machinery.

Now two example runs with the new lines. Suppose the first step at which `timer` reaches 5 sees a value just above 5. The label shows "Load: 100%", the Emery picture is drawn, `finished` becomes true, and the sound stops. If the scene exists, `LoadScene` is called exactly once. If it does not, a single error is logged, and every later step returns at once. The label stays at "Load: 100%" instead of climbing, and the console holds one message from startup and one from the end, not a stream of them.

Callers will notice three things. The label now stops at its final value instead of growing after the end. A warning appears when the preload finds nothing. An error appears at startup when the target scene is missing from the build. The comment above the final block claims the scene is always requested, which becomes false, so it needs rewording to mention the missing-scene branch. The existing code that adds the component and finds it with `FindObjectOfType` is unaffected, since no public member changes.

A play-mode test should pin down three behaviours. First, with a build that lacks the scene, exactly one error is logged at the end and the label never exceeds 100%. Second, with the scene present, `LoadScene` is reached once. Third, pointing the preload at an empty path produces the warning.

@@ -34,16 +34,32 @@
     public Image Seldador;
 
     private float timer;
+    private const string nextScene = "MainMenu";
+    private bool finished;
     void Start()
     {
         //places all resources into ram
-        Resources.LoadAll("Asset/");
+        Object[] preloaded = Resources.LoadAll("Asset/");
+        if (preloaded.Length == 0)
+        {
+            Debug.LogWarning("LoadscreenManager: no resources were found under Resources/Asset/, nothing was preloaded.");
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(nextScene))
+        {
+            Debug.LogError("LoadscreenManager: scene '" + nextScene + "' is not in the build settings; the loading screen will not be able to continue to it.");
+        }
 
         sound.Play();
     }
 
     private void FixedUpdate()
     {
+        // Once the loading screen has finished, nothing more is drawn or requested.
+        if (finished)
+        {
+            return;
+        }
 
 
         // This is the length of one picture band: 5 / 9, about 0.56 seconds.
@@ -122,12 +138,19 @@
 
 
         // At this point the step's percentage and picture are already drawn; the sound stops and
-        // the main menu scene is requested.
+        // the main menu scene is requested once, or an error is logged if it cannot be loaded.
         if (timer >= totalTime)
         {
+            finished = true;
             sound.Stop();
-                SceneManager.LoadScene("MainMenu");
-            
+
+            if (!Application.CanStreamedLevelBeLoaded(nextScene))
+            {
+                Debug.LogError("LoadscreenManager: cannot load scene '" + nextScene + "'. Add it to the build settings; the loading screen stays on its last picture.");
+                return;
+            }
+
+            SceneManager.LoadScene(nextScene);
         }
 
     }
